Each entry in the debug video list carries a cutsceneduration, but nothing acts on it. Once an item's video has been switched in, it keeps playing until someone picks the next item by hand, so a sequence of inserts cannot be rehearsed unattended.

When an item has a positive cutsceneduration, playback should move on to the following item after the inserted video has played that long. The last item simply plays on, and a new manual request replaces the run. This must also work when the player makes the switch itself, without a second forced switch later. Items without a duration never advance.

VideoDebugItem has a cutsceneduration field, described as how long the inserted plot video lasts, yet the switching code never reads it. TrySwitchVideoNow uses qpid, nextvideostarttime and whentoswitchoffset, and Update only knows about one pending time. So the list describes a sequence of inserts with lengths, while the module can only perform a single insert per request.

The reason is visible in Update. When the position reaches forceSwitchtime it calls IVGSwitchVideoNow, clears forceSwitch and zeroes forceSwitchtime. After that the module has no memory of which item it switched to, so it cannot know how long that item should run or what follows it. The need is to remember the item beyond the switch and keep watching playback while it runs.

I keep the scheduled item in a field, activeItem. While forceSwitch is true it is the item waiting to come in; once forceSwitch is false it is the item on screen whose duration is being counted. One reference with two phases is enough, because a pending switch and a running cutscene never overlap: TrySwitchVideoNow clears both before it schedules anything, and Update handles one or the other in a given frame.

The obvious way to time the insert is to compare the position with nextvideostarttime plus cutsceneduration. That is fragile just after the switch, because the player may report the old video's position for a few frames. If the old video stands at 15010 and the insert should end at 10000, the comparison would fire before the insert has even appeared. Wall-clock time has a different fault: it keeps running while playback is paused or loading.

So I add up forward movement of the position instead. Each frame, a step between 1 and 1000 counts as playback, and anything else is treated as a jump and ignored. The jump from the old video to the new one adds nothing, a seek adds nothing, and a pause adds nothing. If old positions linger for a few frames, they can add a little to the count, which is tolerable for a debug tool. The limit of 1000 assumes positions are in milliseconds. That is probably right given the comment's example of 10000 and 5000, but it should be checked against the player.

There is also a second path into the new video. TrySwitchVideoNow hands the manager an end time, and the comment beside forceSwitchtime says Update is there for the case where the manager does not switch by itself. When the manager does switch, the present code does not notice: forceSwitch stays true and the old target is later compared with positions in the new video. Advancing only from the forced branch would miss this path, so the duration would silently do nothing there.

I recognise that case from three facts together: the last position seen was within 1000 of the target, the new reading is a jump, and it lies within 1000 of nextvideostarttime. Requiring all three keeps an ordinary seek from being mistaken for a switch in most cases. If the player reports some unrelated value while loading, the switch is not recognised and the pending target remains, as it does today. I accept that limit, because the manager calls used here give me only a position to judge by.

Take a request at position 10000 for an item with whentoswitchoffset 5000, nextvideostarttime 0 and cutsceneduration 20000. Both versions set the target to 15000, and a reading of 15010 forces the switch. Under the present lines the flags are then cleared and Update does nothing more, so the insert plays on. Under the new lines the drop from 15010 to around 0 is ignored, the steps are summed, and when they reach 20000 the following item is scheduled at the current position and forced in the next frame with a usable reading.

Now take the same request with the manager switching by itself, so that one reading is 14990 and the next is 30. At present 30 is below 15000, forceSwitch stays set, and when the inserted video reaches 15000 it is forced away although nobody asked for that. With the new check, 14990 is close to the target, the move is backwards and 30 is close to the start of 0, so the pending state ends there and the count begins. The same holds for a start beyond the target: with a start of 30000, the present comparison forces again at once, so the new check has to come before it.

For the following item I pass a switch offset of 0 rather than its whentoswitchoffset. That offset is measured from the moment of a request; adding it here would make the current insert run for its duration plus someone else's offset. This is why TrySwitchVideoNow takes the offset as an argument, and the manual route in OnSwitchToTargetVideo still passes data.whentoswitchoffset, so the timing of a hand-picked item is the same. The log line prints the offset actually used.

The next item is found with IndexOf on the current list. VideoDebugItem defines no equality of its own, so this is a reference lookup. If the list has been replaced while an insert is running, the old item is no longer found, IndexOf gives -1, next becomes 0 and the run stops, which is better than continuing at an arbitrary place in a different list. For the last item next equals the count and the run also stops. I do not wrap around, because index 0 is treated as the null request in OnSwitchToTargetVideo and schedules no video.

Update now runs for longer than it used to, so leaving the player during an insert matters more. If there is no view or no YKSubTheaterPlayManager, a running cutscene is dropped, so that it does not interrupt whatever is opened next; a pending switch still waits, as it does now when the manager is missing. This relies on the manager staying in place across IVGSwitchVideoNow, which is probably so but should be confirmed on a device.

Nothing changes for the debug panel: it reads Data, mItems and qpid, and all three keep their shape. The existing guard that a target at or below 0 never fires is kept as well. An item with a cutsceneduration of 0, or with the field absent, releases activeItem as soon as the switch is done, so it never advances. Lists that already contain positive durations will start advancing, which is exactly the purpose.

Tests should feed a sequence of positions through a fake manager. They should pin that an item of duration 20000 leads to exactly one request for the next item, that a pause or a jump larger than 1000 adds nothing, and that the last item requests nothing. They should also cover the 14990 to 30 case with no forced call at all for that switch, and a manual request in the middle of an insert, after which only the newly requested item may determine what comes next.

@@ -4,7 +4,9 @@
  * instance and subscribes to the debug events, and Start does the first load. Every reload raises
  * a UI refresh event, whether or not the file was found. TrySwitchVideoNow sets a pending switch
  * time. Update then polls the playback position each frame and forces the switch once that time is
- * reached, after which the pending state is cleared.
+ * reached, after which the pending state is cleared. If the item has a positive cutsceneduration,
+ * Update then counts how much of its video has played and moves on to the next item in the list
+ * when that duration is used up. The run ends at the last item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
         //当前视频播放到多少时进行插入
         public Int64 whentoswitchoffset;
         // 剧情插入时长
+        // In GetCurrentPosition's units. Once the inserted video has played this long, the next
+        // item is switched in. 0 or less never advances.
         public float cutsceneduration;
 
         //模式 0 普通视频 1互动视频
@@ -68,6 +72,22 @@
         /// True while a scheduled switch is waiting for playback to reach forceSwitchtime.
         /// </summary>
         private bool forceSwitch;
+
+        /// <summary>
+        /// Largest position change between two frames that still counts as normal playback.
+        /// Anything bigger, or any step backwards, is a seek or a video switch.
+        /// </summary>
+        private const long MaxPositionStep = 1000;
+
+        /// <summary>
+        /// The item waiting to be switched in while forceSwitch is true, afterwards the item whose
+        /// cutsceneduration is being counted. Null when there is neither.
+        /// </summary>
+        private VideoDebugItem activeItem;
+        // How much of activeItem's video has played since it was switched in.
+        private long cutscenePlayed;
+        // Playback position seen in the previous frame.
+        private long lastPosition;
         private string mFilename = "debugvideomoduledata.txt";
 
         public DebugVideoModuleData Data
@@ -155,9 +175,11 @@
             OnSwitchToTargetVideo(mIndex);
         }
 
-        private void TrySwitchVideoNow(VideoDebugItem data)
-        {
-            // Any pending forced switch is cancelled first, so only the latest request can fire.
+        private void TrySwitchVideoNow(VideoDebugItem data, long switchOffset)
+        {
+            // Any pending forced switch or running cutscene is cancelled first, so only the latest
+            // request can fire.
+            activeItem = null;
             forceSwitch = false;
             forceSwitchtime = 0;
             YKVideoPlayView view = YKViewManager.GetInstance().GetYKView(YKViewType.YKVideoPlay) as YKVideoPlayView;
@@ -187,14 +209,16 @@
                         originalManager.IVGSetNextVodPlay(qpid, qpid, "EMPTY", (long)data.nextvideostarttime);
                         // 1. 获取当前时间进度
                         long cur = originalManager.GetCurrentPosition();
-                        DordatorLog.LogInfo(logtag, string.Format("cur={0},qpid={1},nextstarttime={2},whentoswitchoffset={3}", cur,qpid,(int)data.nextvideostarttime,data.whentoswitchoffset));
+                        DordatorLog.LogInfo(logtag, string.Format("cur={0},qpid={1},nextstarttime={2},whentoswitchoffset={3}", cur,qpid,(int)data.nextvideostarttime,switchOffset));
                         // The end time is relative to now. With cur=10000 and
-                        // whentoswitchoffset=5000, the video is set to end at 15000.
-                        originalManager.IVGSwitchVideoEndTime(cur + data.whentoswitchoffset);
+                        // switchOffset=5000, the video is set to end at 15000.
+                        originalManager.IVGSwitchVideoEndTime(cur + switchOffset);
                         forceSwitch = true;
                         // The same time is kept here so Update can force the switch if playback
                         // reaches it without the manager switching by itself.
-                        forceSwitchtime = cur + data.whentoswitchoffset;
+                        forceSwitchtime = cur + switchOffset;
+                        activeItem = data;
+                        lastPosition = cur;
                     }
                 }
             }
@@ -202,30 +226,87 @@
 
         void Update()
         {
+            if (!forceSwitch && activeItem == null)
+            {
+                return;
+            }
+            YKVideoPlayView view = YKViewManager.GetInstance().GetYKView(YKViewType.YKVideoPlay) as YKVideoPlayView;
+            YKSubTheaterPlayManager originalManager = view != null ? view.CurVideoPlayManager as YKSubTheaterPlayManager : null;
+            if (originalManager == null)
+            {
+                // A pending switch keeps waiting, but a running cutscene ends with its player.
+                if (!forceSwitch)
+                {
+                    activeItem = null;
+                }
+                return;
+            }
+
+            long cur = originalManager.GetCurrentPosition();
             if (forceSwitch)
             {
-                YKVideoPlayView view = YKViewManager.GetInstance().GetYKView(YKViewType.YKVideoPlay) as YKVideoPlayView;
-                if (view.CurVideoPlayManager != null)
+                UpdatePendingSwitch(originalManager, cur);
+            }
+            else
+            {
+                UpdateCutscene(cur);
+            }
+            lastPosition = cur;
+        }
+
+        private void UpdatePendingSwitch(YKSubTheaterPlayManager originalManager, long cur)
+        {
+            // The manager has switched by itself when the position jumps from the switch time to
+            // the start of the new video. Forcing again would then hit the wrong video.
+            bool jumped = cur < lastPosition || cur - lastPosition > MaxPositionStep;
+            bool switchedItself = forceSwitchtime > 0 && jumped
+                && Math.Abs(forceSwitchtime - lastPosition) <= MaxPositionStep
+                && Math.Abs(cur - (long)activeItem.nextvideostarttime) <= MaxPositionStep;
+            if (!switchedItself)
+            {
+                // A target at or below 0 (cur + offset ≤ 0) never fires.
+                if (cur < forceSwitchtime || forceSwitchtime <= 0)
                 {
-                    YKSubTheaterPlayManager originalManager = view.CurVideoPlayManager as YKSubTheaterPlayManager;
-                    if (originalManager != null)
-                    {
-                        long cur = originalManager.GetCurrentPosition();
-                        // The forceSwitchtime > 0 guard means a target at or below 0 (cur + offset
-                        // ≤ 0) never fires.
-                        if (cur >= forceSwitchtime && forceSwitchtime > 0)
-                        {
-                            // force now.
-                            DordatorLog.LogInfo(logtag, string.Format("IVGSwitchVideoNow()... cur={0},forcetime={1}", cur,forceSwitchtime));
-                            
-                            // One-shot: the flags are cleared right after forcing, so it fires
-                            // once per TrySwitchVideoNow.
-                            originalManager.IVGSwitchVideoNow();
-                            forceSwitch = false;
-                            forceSwitchtime = 0;
-                        }
-                    }
-                }
+                    return;
+                }
+                // force now.
+                DordatorLog.LogInfo(logtag, string.Format("IVGSwitchVideoNow()... cur={0},forcetime={1}", cur,forceSwitchtime));
+                originalManager.IVGSwitchVideoNow();
+            }
+
+            // One-shot: the flags are cleared here, so it fires once per TrySwitchVideoNow.
+            forceSwitch = false;
+            forceSwitchtime = 0;
+            cutscenePlayed = 0;
+            if (activeItem.cutsceneduration <= 0)
+            {
+                activeItem = null;
+            }
+        }
+
+        private void UpdateCutscene(long cur)
+        {
+            // Only normal playback counts; pauses, seeks and the switch itself add nothing.
+            long step = cur - lastPosition;
+            if (step > 0 && step <= MaxPositionStep)
+            {
+                cutscenePlayed += step;
+            }
+            if (cutscenePlayed < activeItem.cutsceneduration)
+            {
+                return;
+            }
+
+            // An item from a list that has since been replaced is not found, which gives 0.
+            int next = mData != null && mData.mItems != null ? mData.mItems.IndexOf(activeItem) + 1 : 0;
+            if (next > 0 && next < mData.mItems.Count)
+            {
+                DordatorLog.LogInfo(logtag, "Cutscene finished, next index=" + next);
+                TrySwitchVideoNow(mData.mItems[next], 0);
+            }
+            else
+            {
+                activeItem = null;
             }
         }
 
@@ -241,12 +322,12 @@
             }
             else if(index == 0)
             {
-                TrySwitchVideoNow(null);
+                TrySwitchVideoNow(null, 0);
             }
             else
             {
                 VideoDebugItem data = mData.mItems[index];
-                TrySwitchVideoNow(data);
+                TrySwitchVideoNow(data, data.whentoswitchoffset);
             }
         }
     }
